Tapping a link inside the terms and conditions opens the page inside the terms view itself. The terms disappear, and pressing back leaves for the main page instead of returning to them. Web, mail and phone links should open outside the app, leaving the terms on screen.

The page builds an HtmlWebViewSource from the embedded terms resource and puts it into a WebView. The resource HTML goes in unchanged, so any anchors it contains stay live. Nothing handles navigation, so tapping an https link loads the target page inside the same WebView and replaces the terms. OnBackButtonPressed always returns true and calls ShowMainPage, so the user cannot get back to the terms. A mailto or tel link probably fails or shows an error page, because an embedded web view has nothing to handle it. Legal text often links to a privacy policy or a contact address, so this gap is a real one.

I will handle the WebView's Navigating event. It fires before a load and lets the load be cancelled. Rewriting the anchors in resource_content, for example by adding target attributes, would mean parsing the HTML. It would also not help on platforms that ignore target in a web view. Changing OnBackButtonPressed to step back through the web view's history would keep the user inside a browser-like view on the terms page, which is not the job of this page. In the handler I parse e.Url with Uri.TryCreate. If the scheme is http, https, mailto or tel, I set e.Cancel and pass the Uri to Device.OpenUri, which the system then handles. Uri needs a using for System.

The initial load of the HtmlWebViewSource must still go through. Its URL is probably about:blank, a data URL or a local file base, depending on the platform. None of these schemes is in the list, so they are not cancelled. Anything that fails to parse as an absolute Uri is left alone. In-page anchors with a fragment on the same base also keep their current behaviour. A test should load the page, raise Navigating with an https URL and check that it is cancelled. It should also check that a non-listed scheme such as about:blank is not cancelled.

For example, with a link to https://host/privacy today, the web view replaces the terms with that page. With the handler, e.Cancel becomes true, the system browser opens the address, and the terms remain. A tap on mailto:someone opens the mail app instead of a failed load in the web view.

@@ -4,6 +4,7 @@
  * a platform-specific font style. It then lays out the banner and the web view in a two-row grid.
  * Back presses are intercepted and send the app to its main page.
  */
+using System;
 using Xamarin.Forms;
 using System.Reflection;
 using System.IO;
@@ -31,6 +32,24 @@
             var webview = new WebView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // Web, mail and phone links in the terms open outside the app, so the terms stay on
+            // screen. Other navigations, such as the initial load of the HTML, are left alone.
+            webview.Navigating += (sender, e) =>
+            {
+                Uri target;
+                if (!Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+                {
+                    return;
+                }
+
+                if (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps
+                    || target.Scheme == Uri.UriSchemeMailto || target.Scheme == "tel")
+                {
+                    e.Cancel = true;
+                    Device.OpenUri(target);
+                }
             };
 
 
